The builders in the ScMt800 region (ScMt800, ScM9050 and ScE8000 definitions) each write out the same two five-event combinations by hand, and each copies the finished list into a second variable before storing it. That makes six long flag expressions that must agree exactly, with nothing saying what either combination stands for. In this region, each combination should be stated once under a name that says what its entry holds, and the list should be stored directly. The resulting tables must keep the same keys, items and order. Builders outside this region are out of scope.

Each builder in this region creates two dictionary entries. The first list is made of settings items, use-history items and failure-history items. The second list holds settings items alone. What separates the entries for a consumer is the key, and the key is a long OR expression typed out at the point of use. With three builders and two entries each, that is six expressions of five flags, but only two distinct values among them.

The repetition matters because the dictionary compares whole keys. If one of the five flags is dropped from a single copy, the code still compiles and the table still has two entries, but one unit family ends up stored under a different value from its neighbours. Nothing in the builder signals that the expressions are meant to be identical. A reader has to compare them flag by flag to find out.

The second awkwardness is the pair of locals around the assignment. The list is assigned to value, and value is then assigned into the dictionary under key. The existing comment has to explain that value is the same List reference and not a copy, which shows that the extra name raises a question instead of answering one. Storing list directly makes that plain, and a short remark that the dictionary holds the list object itself is enough.

I want two named combinations, and I name them after what their entries contain: SettingsAndHistoryEvents and SettingsOnlyEvents. Naming them after the events would be clumsy, since the second group mixes customizing, applied presets and warranty steps. What its members have in common in these builders is that only settings items are supplied for them, and that is what someone reading the assignment needs to know.

They should be constants and not static readonly fields. The class is static and partial, and the builders carry an attribute, so they are probably discovered and run by other code, possibly while the type is still initialising. The order of static field initialisers across the parts of a partial class is not something I want to depend on. A readonly field read too early would give the default value for both keys, and the second assignment would then overwrite the first. A constant has no such moment. This relies on UnitDataAcquisitionEvent being an enum, which the way its members are combined strongly suggests.

The other route would be a helper method that takes the three collections and returns the finished dictionary. It would shorten the builders further, but it would hide the order in which the items are appended, and it would add a method to a class whose methods are probably inspected for an attribute. It would also need a parameter type for the collections, which are declared elsewhere. Naming the keys removes the duplication that can go wrong and leaves the builders' shape recognisable.

Take the ScMt800 builder and suppose, purely for illustration, that its collections hold three settings items, two use-history items and one failure-history item. Today the first entry has six items in that order, under the OR of ConnectionCompleted, SingleConnectionCompleted, PresetApplying, PresetOemApplying and NoCompatibility. With the named key, the same six items sit in the same order under the same value. If those flags happened to be 1, 2, 4, 8 and 16, the key would be 31 both before and after.

The second entry behaves the same way. With those collections it holds three settings items under the OR of CustomizeCompleted, PresetApplied, PresetOemApplied, WarrantyUpdating and WarrantyCompleted, and it still does afterwards. An indexer lookup with PresetApplied alone does not match that combined key today, provided the flags are distinct, and it does not match afterwards either. I am not trying to make single-event lookups work, so the comment that explains this stays beside the assignment.

Some details must not shift. Each block keeps its own new List, so the two entries never share a list object. The assignment still goes through the indexer, so equal keys would overwrite and not throw. The braces stay as well, because both blocks still declare a local called list. The comment about them does have to change, since it currently says they scope list, value and key, and only list remains.

The constants are private, so nothing outside the class gains or loses a name. The one outside use I know of is the JSON serializer, which takes a common setting definition and a common-setting factory from this class, and neither is touched. Because the class is partial, it still has to be checked that no other part already declares a member with either of the new names; a clash would show up at once as a compile error. The constants sit at the head of the ScMt800 region, in front of the builders that use them.

I am keeping to this one region on purpose. Other builders probably spell out the same combinations, and they can take up the same names later without any change in behaviour, because a constant and a written-out OR of the same flags are equal keys. Tables built either way can therefore coexist. Three builders are a small enough set to check by eye, and they cover both a family that borrows settings from another and one that uses its own.

A test should call each of the three builders and assert exactly two entries, whose keys equal the two five-flag combinations written out in full in the test. Spelling them out there matters, because comparing against the new names would pass even if a flag were missing from a constant. It should also compare each list with the expected concatenation, in order, and confirm that the settings-only list is a different object from the combined one. The builders are private, so such a test would probably have to reach them by reflection or through whatever public lookup exposes the tables.

@@ -18,6 +18,26 @@
 		#region ScMt800
 
 		/// <summary>
+		/// Key of the entry that holds settings, use-history and failure-history items.
+		/// </summary>
+		private const UnitDataAcquisitionEvent SettingsAndHistoryEvents =
+			UnitDataAcquisitionEvent.ConnectionCompleted |
+			UnitDataAcquisitionEvent.SingleConnectionCompleted |
+			UnitDataAcquisitionEvent.PresetApplying |
+			UnitDataAcquisitionEvent.PresetOemApplying |
+			UnitDataAcquisitionEvent.NoCompatibility;
+
+		/// <summary>
+		/// Key of the entry that holds settings items alone.
+		/// </summary>
+		private const UnitDataAcquisitionEvent SettingsOnlyEvents =
+			UnitDataAcquisitionEvent.CustomizeCompleted |
+			UnitDataAcquisitionEvent.PresetApplied |
+			UnitDataAcquisitionEvent.PresetOemApplied |
+			UnitDataAcquisitionEvent.WarrantyUpdating |
+			UnitDataAcquisitionEvent.WarrantyCompleted;
+
+		/// <summary>
 		/// Both types listed in Units share this one definition, so any change to the lists below
 		/// applies to both of them.
 		/// </summary>
@@ -31,8 +51,8 @@
 			var dict = new Dictionary<UnitDataAcquisitionEvent, IEnumerable<UnitDataDefinitionItem>>();
 
 			{
-				// The braces scope list, value and key to this block so the second block can reuse
-				// the same names. AddRange keeps insertion order, so the combined list holds every
+				// The braces scope list to this block so the second block can reuse the same name.
+				// AddRange keeps insertion order, so the combined list holds every
 				// settings item first, then every use-history item, then every failure-history
 				// item.
 				var list = new List<UnitDataDefinitionItem>();
@@ -40,24 +60,15 @@
 				list.AddRange(ScMt800UnitDataDefinitionUseHistory);
 				list.AddRange(ScMt800UnitDataDefinitionFailureHistory);
 
-				// value is the same List reference, not a copy, so the dictionary stores this list
-				// object itself.
-				var value = list;
-
+				// The dictionary stores this list object itself, not a copy of it.
 				// The five flags are ORed into a single key value, so this entry is stored once
 				// under the combined value and not once per event. None of these five event names
 				// appears in the second key.
-				var key =
-					UnitDataAcquisitionEvent.ConnectionCompleted |
-					UnitDataAcquisitionEvent.SingleConnectionCompleted |
-					UnitDataAcquisitionEvent.PresetApplying |
-					UnitDataAcquisitionEvent.PresetOemApplying |
-					UnitDataAcquisitionEvent.NoCompatibility;
 				// The indexer assignment replaces an existing entry with an equal key instead of
 				// throwing as Add would. Both entries survive while the two combined keys differ,
 				// but if edits ever made them equal, the second block would silently overwrite
 				// this one.
-				dict[key] = value;
+				dict[SettingsAndHistoryEvents] = list;
 			}
 
 			{
@@ -67,18 +78,10 @@
 				var list = new List<UnitDataDefinitionItem>();
 				list.AddRange(ScMt800UnitDataDefinitionSetting2);
 
-				var value = list;
-
 				// Dictionary compares keys by equality. A lookup with only one of these events,
 				// for example PresetApplied alone, matches this entry only if that value equals
 				// the whole combined key.
-				var key =
-					UnitDataAcquisitionEvent.CustomizeCompleted |
-					UnitDataAcquisitionEvent.PresetApplied |
-					UnitDataAcquisitionEvent.PresetOemApplied |
-					UnitDataAcquisitionEvent.WarrantyUpdating |
-					UnitDataAcquisitionEvent.WarrantyCompleted;
-				dict[key] = value;
+				dict[SettingsOnlyEvents] = list;
 			}
 
 			// The returned dictionary always has exactly two entries.
@@ -105,30 +108,14 @@
 				list.AddRange(ScM9050UnitDataDefinitionUseHistory);
 				list.AddRange(ScM9050UnitDataDefinitionFailureHistory);
 
-				var value = list;
-
-				var key =
-					UnitDataAcquisitionEvent.ConnectionCompleted |
-					UnitDataAcquisitionEvent.SingleConnectionCompleted |
-					UnitDataAcquisitionEvent.PresetApplying |
-					UnitDataAcquisitionEvent.PresetOemApplying |
-					UnitDataAcquisitionEvent.NoCompatibility;
-				dict[key] = value;
+				dict[SettingsAndHistoryEvents] = list;
 			}
 
 			{
 				var list = new List<UnitDataDefinitionItem>();
 				list.AddRange(ScMt800UnitDataDefinitionSetting2);
 
-				var value = list;
-
-				var key =
-					UnitDataAcquisitionEvent.CustomizeCompleted |
-					UnitDataAcquisitionEvent.PresetApplied |
-					UnitDataAcquisitionEvent.PresetOemApplied |
-					UnitDataAcquisitionEvent.WarrantyUpdating |
-					UnitDataAcquisitionEvent.WarrantyCompleted;
-				dict[key] = value;
+				dict[SettingsOnlyEvents] = list;
 			}
 
 			return dict;
@@ -153,30 +140,14 @@
 				list.AddRange(ScE8000UnitDataDefinitionUseHistory);
 				list.AddRange(ScE8000UnitDataDefinitionFailureHistory);
 
-				var value = list;
-
-				var key =
-					UnitDataAcquisitionEvent.ConnectionCompleted |
-					UnitDataAcquisitionEvent.SingleConnectionCompleted |
-					UnitDataAcquisitionEvent.PresetApplying |
-					UnitDataAcquisitionEvent.PresetOemApplying |
-					UnitDataAcquisitionEvent.NoCompatibility;
-				dict[key] = value;
+				dict[SettingsAndHistoryEvents] = list;
 			}
 
 			{
 				var list = new List<UnitDataDefinitionItem>();
 				list.AddRange(ScE8000UnitDataDefinitionSetting2);
 
-				var value = list;
-
-				var key =
-					UnitDataAcquisitionEvent.CustomizeCompleted |
-					UnitDataAcquisitionEvent.PresetApplied |
-					UnitDataAcquisitionEvent.PresetOemApplied |
-					UnitDataAcquisitionEvent.WarrantyUpdating |
-					UnitDataAcquisitionEvent.WarrantyCompleted;
-				dict[key] = value;
+				dict[SettingsOnlyEvents] = list;
 			}
 
 			return dict;
